In the about dialog, the copy button and the links in the support text assume that Windows always does what they ask. If another program is holding the clipboard, or nothing on the machine can open the clicked link, the exception leaves the handler, and the user gets a crash-style error or loses the application over a minor action. In both cases the user should instead see a short warning giving the reason, with the link text included when a link fails, and the dialog should stay open and usable. Successful copies and links should behave as they do today.

Two handlers in this dialog hand work to Windows and have no answer when Windows refuses. buttonCopy_Click is a single call to Clipboard.SetDataObject with the text of productInfo, and OnLinkClicked is a single call to Process.Start with e.LinkText. Neither has a catch, so any failure leaves the event handler and becomes an unhandled exception on the UI thread. What happens next depends on how the host application treats such exceptions: the generic Windows Forms error dialog, or the end of the process.

Both failures are ordinary conditions on a user's machine. The clipboard is shared, and only one process can have it open at a time. A remote desktop session or a clipboard manager can hold it at the wrong moment, and after its built-in retries SetDataObject gives up with an ExternalException. Process.Start relies on a program being registered for the link, and it throws a Win32Exception when there is none or when the target cannot be found. An about box is where someone goes to collect details for support, so it is a poor place to bring down the host.

Take the copy button first. Suppose productInfo.Text is "Version 1.2" and another process keeps the clipboard open. Under the present line, SetDataObject throws an ExternalException and it goes straight out of buttonCopy_Click. With the new lines the same exception is caught, a warning says that the support information could not be copied and that another program may be using the clipboard, and control returns to the dialog. The user can press the button again a moment later. If the clipboard is free, the same call runs with the same arguments, and no message appears.

Now take a mailto link on a machine without a mail program. Today Process.Start throws a Win32Exception that nobody in this handler catches. Afterwards the user sees a warning that the link could not be opened, followed by the link text itself and the system's reason. I include e.LinkText because it is the one thing the user can still act on: they can read the address and use it from another device or program. A link that does open still goes through the identical call.

I catch one specific type in each handler instead of Exception. Win32Exception derives from ExternalException, so a single type could serve both places, but naming the narrower one for links states what is expected there. Anything else, such as a programming error, should still surface through the host's normal handling. Swallowing the failure silently would also stop the crash, but then a user who pressed copy would paste stale content into a support mail without knowing it. Longer clipboard retries would only keep the window frozen for longer, and they still need an answer when they run out.

Both handlers need the same warning, so a small private method takes the message and the exception and shows them together. It passes the form as owner, which keeps the box in front of the dialog and modal to it. For the caption I use the form's own Text, so no new title has to be invented. The two exception types need System.ComponentModel and System.Runtime.InteropServices imported, and the summary at the top of the file should mention the new behaviour next to its sentence about the copy button.

Nothing changes for the code that opens the dialog. Callers create an AboutForm and set properties such as AboutImage and ApplicationCategory, and none of those are involved. The one difference a host could notice is that these two failures no longer reach its unhandled-exception hook. If a host reports errors from there, it stops receiving these, which I think is right because they say nothing about a defect in the program.

A test should hold the clipboard open from another process, press copy, and check that the warning appears, that no exception escapes and that a second press succeeds once the clipboard is released. For links, a scheme with no registered handler should give a warning containing the exact link text. The message box is modal, so this probably means a manual check or UI automation rather than a plain unit test. An ordinary copy and a working link should be tried too, to confirm that neither shows a message.

@@ -3,12 +3,16 @@
  * and register, copy and close buttons. Setting AboutImage scales the picture to the form's size
  * and lays out the buttons again. RegisterButton and RegisterButtonAction decide whether the
  * register button shows and where the copy button sits. On load, the box is filled from
- * SupportInfo, and the copy button puts that text on the clipboard.
+ * SupportInfo, and the copy button puts that text on the clipboard. When the clipboard is not
+ * available or a clicked link cannot be opened, a warning gives the reason and the dialog stays
+ * open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuateTo.SplashScreen.Resources;
 using QuateTo.Tools;
@@ -138,6 +142,17 @@
             buttonCopy.Left = registerButtonShown ? buttonRegister.Right + 6 : productInfo.Left;
             // This right-aligns the close button with the text box.
             buttonClose.Left = productInfo.Right - buttonClose.Width;
+        }
+
+        /// <summary>
+        /// Tells the user that an action of the dialog failed, followed by the reason the system
+        /// gave.
+        /// </summary>
+        private void ShowFailure(string message, Exception reason)
+        {
+            // The form is the owner, so the box cannot end up behind the dialog.
+            MessageBox.Show(this, message + "\n\n" + reason.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -169,7 +184,16 @@
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(productInfo.Text, true);
+            try
+            {
+                Clipboard.SetDataObject(productInfo.Text, true);
+            }
+            catch (ExternalException ex)
+            {
+                // Only one process can have the clipboard open, so this can fail at any time.
+                ShowFailure("The support information could not be copied. " +
+                    "Another program may be using the clipboard, please try again.", ex);
+            }
         }
 
         private void buttonRegister_Click(object sender, EventArgs e)
@@ -182,7 +206,16 @@
 
         private void OnLinkClicked(object sender, LinkClickedEventArgs e)
         {
-            Process.Start(e.LinkText);
+            try
+            {
+                Process.Start(e.LinkText);
+            }
+            catch (Win32Exception ex)
+            {
+                // This happens, for example, when no program is registered for the link. The link
+                // text is shown so that the user can still use it elsewhere.
+                ShowFailure("The link could not be opened:\n" + e.LinkText, ex);
+            }
         }
 
         #endregion
